The numeric checks in `Guard` do not suit every number they are given. The floor and ceiling checks take only `double`, so large whole numbers are rounded first and a value one past its limit can slip through. The zero and sign checks take only whole numbers, so a `double` cannot be checked without truncating it. Whole-number limits should be compared exactly, with the exception carrying the whole number, and `LessThan`, `GreaterThan`, `IsZero` and the sign checks should all accept both kinds. NaN handling should be documented. Existing calls must still compile, and floating-point limits must behave as before.

The floor check is `LessThan(double value, double floor, string argumentName)`, and the ceiling check has the same shape. A caller who holds two `long` values can call either one, because C# converts `long` to `double` implicitly. That conversion is where the trouble starts: a `double` has 53 significant bits, so beyond 2^53 not every whole number has its own representation. The compiler says nothing, and the guard compares two numbers that are no longer quite the ones it was handed.

A concrete case: the value is 9007199254740992 and the floor is 9007199254740993. The value is below the floor, so the check ought to throw. Under the present lines the floor rounds to 9007199254740992, `value < floor` is false, and the call returns quietly. The ceiling check fails in mirror image: value 9007199254740993 against ceiling 9007199254740992 also passes. Compared as `long`, both throw `ArgumentOutOfRangeException`.

The opposite gap sits in the checks for zero and sign. `IsZero`, `PositiveValue`, `NegativeValue`, `NonNegativeValue` and `NonPositiveValue` have forms on `long`, and a `double` does not convert to that implicitly. Someone with a fractional quantity has to cast, and the cast changes the answer. Take -0.5: cast to `long` it is 0, and `NegativeValue` lets it through because `value < 0` is false. Take 0.25: cast it becomes 0, and `NonPositiveValue` rejects a number that is positive. With a form on `double`, -0.5 throws and 0.25 passes.

I see these as one gap rather than two. The family offers each check for one kind of number and leaves the other kind to a conversion that loses information. So I fill in the missing half on each side: `long` for the two limit checks, `double` for the five zero and sign checks. Overloads under the existing names are the natural form, since `IsZero` and its neighbours are already named for what they reject and not for the type they take.

I considered changing the parameters of `LessThan` and `GreaterThan` to something wider, or making them generic over `IComparable<T>`. Replacing `double` would break callers with fractional limits. A generic method would need both arguments to infer to one type, so a `double` value with an `int` literal as its floor depends on inference picking the wider type, and an inferred exact match could beat the existing overload in ways that are harder to predict. Two plain overloads keep the resolution easy to reason about.

`decimal` is tempting too, as it holds every `long` exactly. But a `ulong` argument converts implicitly to both `double` and `decimal`, and neither conversion is better than the other, so a call such as `LessThan` with two `ulong` values, which compiles now, would become ambiguous. I leave `decimal` out. A `ulong` keeps going to the `double` form as it does now, with the same rounding; that is a limit of this work, and the remarks therefore only promise exactness for arguments that reach the `long` form.

Overload resolution deserves care because existing calls will move. With both forms present, two `int` or two `long` arguments bind to the `long` form, since `long` converts implicitly to `double` and not the other way round. If either argument is a `float` or a `double`, only the `double` form applies and the call behaves as before. For the zero and sign checks, whole-number arguments that `long` accepts still prefer `long` over `double`, so adding the `double` form does not take any of those calls away.

One consequence is visible to callers. When an `int` call to `LessThan` fails today, the exception's `ActualValue` is a boxed `double`; afterwards it is a boxed `long`. The message text keeps its wording, "Value may not be less than: " followed by the floor, and for small numbers it reads identically. For very large ones the digits may differ, because a `double` can be printed in exponent form or with rounded digits while a `long` prints in full. Code that unboxes `ActualValue` as `double` after a whole-number check would have to change; I think that is unlikely, but it is worth a search.

NaN needs a decision for each new `double` form. `PositiveValue`, `NegativeValue` and `IsZero` reject a stated set of values, and NaN belongs to none of them, so the plain comparisons `value > 0.0`, `value < 0.0` and `value == 0.0` let it pass. `NonNegativeValue` and `NonPositiveValue` are different: their contract is to throw whenever the value is not negative, or not positive, and NaN is neither. Writing `value <= 0.0` would let NaN through, contradicting the documented exception. So I write them as `!(value < 0.0)` and `!(value > 0.0)`, which are true for NaN.

The existing `double` limit checks also let NaN pass, because `value < floor` and `value > ceiling` are both false for it. One could argue they should refuse it, but a caller may pass NaN today as a marker for an unset quantity, and turning that into an exception is a separate decision. I keep the comparisons exactly as they are and state the behaviour in the comments, so nobody has to work it out from the rules of floating-point comparison.

Zero has its own small corners. Negative zero equals zero under `==`, so `IsZero` throws for -0.0, and `NegativeValue` accepts it because it is not below zero. There is no tolerance: a value like 1e-300 is not zero and passes `IsZero`. I prefer that to an epsilon, since a guard before a division cares about exactly zero, and any tolerance I picked would be wrong for somebody's scale. The existing `long` form throws without attaching the actual value, and the new one follows it.

The summaries of the two limit checks also want sharpening. They say a value is "greater than a floor" and "less than a ceiling", while the code lets a value equal to the limit through. With two forms side by side it matters that the descriptions agree, so I word them as "not less than" and "not greater than" and say which kind of number each form is for. A short remark on the class explains how the two forms divide the work and how NaN fares.

As for the rest of the program, `ExecutionContext` calls `Guard.IsNull(container, "unity container")`, which is not a numeric check and is not affected. Any other callers of the limit checks should recompile without change by the resolution rules above. An assembly that is not rebuilt keeps calling the `double` signature it was compiled against, which stays in place, so it gets the old rounding until it is recompiled and nothing breaks in the meantime.

Tests should pin the two neighbours around 2^53 for floor and ceiling, in both the throwing and the passing direction, and a value equal to its limit. They should check that `ActualValue` is a `long` after an `int` call and a `double` after a call with one fractional argument. For the `double` forms I would cover -0.5, 0.25, 0.0, -0.0, both infinities and NaN in each of the five checks, because NaN is where the two negated comparisons differ from the obvious ones, and a later tidy-up could easily flatten them.

@@ -5,10 +5,17 @@
     /// <summary>
     /// Provides a collection of methods for checking pre-conditions in a method parameter.
     /// </summary>
+    /// <remarks>
+    /// The numeric checks come in a whole-number and a floating-point form, and the argument
+    /// types decide which one is called. The long forms compare exactly, without a detour through
+    /// double; the double forms spare the caller a cast that would cut off the fraction.
+    /// NaN is neither below, above nor equal to any number. It therefore passes every double form
+    /// except NonNegativeValue and NonPositiveValue, which insist on a sign that NaN lacks.
+    /// </remarks>
     public static class Guard
     {
         /// <summary>
-        /// Checks that a value is greater than a floor.
+        /// Checks that a floating-point value is not less than a floor.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="floor">The floor value.</param>
@@ -18,7 +25,8 @@
         /// </exception>
         public static void LessThan(double value, double floor, string argumentName)
         {
-            // Equal to the floor passes; only values strictly below it throw.
+            // Equal to the floor passes; only values strictly below it throw. NaN is not below
+            // anything, so it passes as well.
             if (value < floor)
             {
                 throw new ArgumentOutOfRangeException(
@@ -27,7 +35,31 @@
         }
 
         /// <summary>
-        /// Checks that a value is less than a ceiling.
+        /// Checks that a whole number is not less than a floor.
+        /// </summary>
+        /// <remarks>
+        /// Arguments of type int and long bind to this overload, unless one of the two is a
+        /// floating-point number.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        /// <param name="floor">The floor value.</param>
+        /// <param name="argumentName">Value name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown
+        /// if <paramref name="value"/> is less than <paramref name="floor"/>.
+        /// </exception>
+        public static void LessThan(long value, long floor, string argumentName)
+        {
+            // A double has 53 significant bits, so beyond 2^53 two neighbouring longs can turn
+            // into the same double. Comparing them as long keeps them apart.
+            if (value < floor)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName, value, "Value may not be less than: " + floor);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a floating-point value is not greater than a ceiling.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="ceiling">The ceiling value.</param>
@@ -37,7 +69,31 @@
         /// </exception>
         public static void GreaterThan(double value, double ceiling, string argumentName)
         {
-            // Equal to the ceiling passes; only values strictly above it throw.
+            // Equal to the ceiling passes; only values strictly above it throw. NaN is not above
+            // anything, so it passes as well.
+            if (value > ceiling)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName, value, "Value may not be greater than: " + ceiling);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a whole number is not greater than a ceiling.
+        /// </summary>
+        /// <remarks>
+        /// Arguments of type int and long bind to this overload, unless one of the two is a
+        /// floating-point number.
+        /// </remarks>
+        /// <param name="value">The value.</param>
+        /// <param name="ceiling">The ceiling value.</param>
+        /// <param name="argumentName">Value name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown
+        /// if <paramref name="value"/> is greater than <paramref name="ceiling"/>.
+        /// </exception>
+        public static void GreaterThan(long value, long ceiling, string argumentName)
+        {
+            // Compared as long for the same reason as in LessThan: no rounding beyond 2^53.
             if (value > ceiling)
             {
                 throw new ArgumentOutOfRangeException(
@@ -150,6 +206,25 @@
         }
 
         /// <summary>
+        /// Checks that a floating-point value is not zero.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="argumentName">Value name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="value"/> is zero.
+        /// </exception>
+        public static void IsZero(double value, string argumentName)
+        {
+            // The comparison is exact, without a tolerance: 0.0 and -0.0 throw, while any other
+            // value passes, however small, and so does NaN.
+            if (value == 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName, "Value may not be zero.");
+            }
+        }
+
+        /// <summary>
         /// Checks that an integer is positive.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -177,6 +252,24 @@
         public static void PositiveValue(long value, string argumentName)
         {
             if (value > 0L)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName, value, "Value may not be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a floating-point value is not positive.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="argumentName">Value name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="value"/> is greater than zero.
+        /// </exception>
+        public static void PositiveValue(double value, string argumentName)
+        {
+            // Fractions count: 0.5 throws. NaN is not positive and passes.
+            if (value > 0.0)
             {
                 throw new ArgumentOutOfRangeException(
                     argumentName, value, "Value may not be positive.");
@@ -220,6 +313,24 @@
         }
 
         /// <summary>
+        /// Checks that a floating-point value is not negative.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="argumentName">Value name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="value"/> is less than zero.
+        /// </exception>
+        public static void NegativeValue(double value, string argumentName)
+        {
+            // Fractions count: -0.5 throws. Negative zero equals zero and passes, as does NaN.
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName, value, "Value may not be negative.");
+            }
+        }
+
+        /// <summary>
         /// Checks that an integer is non-negative.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -254,6 +365,24 @@
         }
 
         /// <summary>
+        /// Checks that a floating-point value is negative.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="argumentName">Value name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="value"/> is not negative, which includes NaN.
+        /// </exception>
+        public static void NonNegativeValue(double value, string argumentName)
+        {
+            // Not the same as value >= 0.0, which is false for NaN and would let it pass.
+            if (!(value < 0.0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName, value, "Value may not be non-negative.");
+            }
+        }
+
+        /// <summary>
         /// Checks that an integer is non-positive.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -281,6 +410,24 @@
         public static void NonPositiveValue(long value, string argumentName)
         {
             if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    argumentName, value, "Value may not be non-positive.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that a floating-point value is positive.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <param name="argumentName">Value name.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="value"/> is not positive, which includes NaN.
+        /// </exception>
+        public static void NonPositiveValue(double value, string argumentName)
+        {
+            // Not the same as value <= 0.0, which is false for NaN and would let it pass.
+            if (!(value > 0.0))
             {
                 throw new ArgumentOutOfRangeException(
                     argumentName, value, "Value may not be non-positive.");
